The first read of Fields makes the shared column map visible to everyone before its columns are in it. If filling it fails partway, the short map stays cached, and every later read returns it as though the table had fewer columns. A second thread reading during the fill can also get a map with columns missing, or one of the two can fail on a duplicate key. A read of Fields should return either the complete map or an error, and a failed fill should be tried again on the next read. All readers should still share one instance, with unchanged columns and order.

The getter behind Fields tests the static field ret for null, and when it is null it immediately stores a new, empty SortedList there. Only then does it add the eleven columns, each through ret itself. So from the first assignment until the last Add, the null test already says the map is ready while it is not. The comment above that assignment admits half of this: if an Add threw, the partial map would stay cached. The other half is that a second thread can arrive in the same window.

The failure case is the simplest to follow. Suppose something throws while the INVENTORY_QTY entry is being created. The first reader gets the exception, but ret now holds six entries, TRANSACTION_ID to INV_SERVICE_COST. The next read finds ret not null, skips the block and returns a map with Count 6. ContainsKey("AVE_LABOR_COST") is false on it, and nothing tells the caller that this is the wreck of a failed fill. With today's literal values I see no reason for an Add to throw, but a column entered twice by mistake would do it, and the error would show once and then turn into silently missing columns.

Two threads get into trouble without any such mistake. If one has added TRANSACTION_ID and CURRENCY_ID when another reads Fields, the second receives a map with two entries, and a lookup of INVENTORY_QTY fails at that moment. If both pass the null test together, the later assignment to ret replaces the earlier list, and since each Add goes through ret, both threads then write into the same list. The second attempt to add TRANSACTION_ID throws an ArgumentException for the duplicate key. SortedList is not safe for concurrent writes either, so worse outcomes are possible.

Both cases have one cause, publishing before filling, so I want one cure. The getter fills a local list named fields and touches ret only when all eleven columns are in it. In the failure example, ret is still null after the exception, so the next read starts a new list and either succeeds with eleven entries or throws the same error again. Repeating the error is the honest result here, because a short column map could probably mislead whatever code relies on it to know the table.

A plain assignment of the finished list to ret would cure the partial map, but not quite everything. Two threads that both find ret null would each build a list, and the second assignment would replace the first, so one caller could hold a different instance from the one cached afterwards. The getter promises a shared map, so I publish with Interlocked.CompareExchange, which stores the list only if ret is still null. The getter goes on to return ret and not the local, so the thread that loses the race hands out the winner's map and its own list is simply dropped.

I considered a lock around the fill. It would work, but it needs a second static object and a second null test, only to avoid building eleven small entries twice on a rare collision. A static initialiser would also publish a complete map, but a failure there surfaces as a TypeInitializationException, and the type stays unusable for the life of the process. That rules out the retry, and it changes when the work happens. The lazy shape with an atomic publish stays closest to what is here.

I also mark ret as volatile, because the null test is made without any lock. A reader that sees the reference must also see the entries behind it, and the two reads in the getter, the test and the return, must not be reordered. Passing a volatile field by ref normally draws a compiler warning, but the Interlocked methods are the documented exception to that. System.Threading has to be imported for the call. The comments that describe the old order of events need to be rewritten too, since they would otherwise be false.

For a caller on a single thread nothing changes. The column names, types, numbers and flags passed to each FieldObjectDefinition stay as they are, the list is still created with the default comparer, so enumeration order holds, and the map handed out is still the shared, modifiable one and not a copy. The visible differences are limited to the two cases above: a failed fill is attempted again, and simultaneous first reads all get the full map.

A test should pin down that Fields has Count 11 and that two reads, also from two separate instances of the class, return the same reference. A second test can start several threads on a barrier, let each read Fields, and check that all of them hold the same reference with eleven entries. Because ret is static, that only exercises the race if nothing in the process has read Fields before, so the test probably has to reset the field by reflection first. The failure path is hard to provoke with fixed literals, and I would rather settle it by reading the code than add a hook for it.

@@ -1,12 +1,14 @@
 /*
  * Describes the 11 columns of INV_TRANS_AVE for the SqlServer engine at version 6.5.2. Fields
  * lazily builds a static SortedList of column name to FieldObjectDefinition, then returns that
- * shared instance on every later read. TableName and ObjectVersion are constants.
+ * shared instance on every later read. The map is published only when all 11 columns are in it,
+ * so no read sees a part-filled one. TableName and ObjectVersion are constants.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using BelnoLin;
     using BelnoLin.Query;
     using BelnoLin.Schema;
@@ -16,9 +18,10 @@
     public class INV_TRANS_AVE : iTableObjectSchema
     {
         /// <summary>
-        /// One map for all instances, null until the first Fields read.
+        /// One map for all instances, null until a Fields read has filled one completely.
+        /// Volatile because Fields tests it without a lock.
         /// </summary>
-        static SortedList<String, FieldObjectDefinition> ret;
+        static volatile SortedList<String, FieldObjectDefinition> ret;
 
         public ObjectVersion ObjectVersion
         {
@@ -41,26 +44,30 @@
             get
             {
 
-                // Only the first read fills the map; afterwards the cached one is returned.
+                // A read that finds no map fills one; afterwards the cached one is returned.
                 if (ret == null)
                 {
 
-                    // ret is set before filling, so if an Add threw, the partial map would stay
-                    // cached.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // The columns go into a local map first. If an Add throws, ret stays null and
+                    // the next read starts over.
+                    SortedList<String, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // TRANSACTION_ID and CURRENCY_ID are the two entries passing true.
-                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
-                    ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
+                    fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+                    fields.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(Decimal), 5, false, 15));
                     // INVENTORY_QTY passes 5 and 14, while the eight cost columns pass 5 and 15.
-                    ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(Decimal), 5, false, 14));
-                    ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(Decimal), 5, false, 15));
-                    ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(Decimal), 5, false, 14));
+                    fields.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(Decimal), 5, false, 15));
+                    fields.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(Decimal), 5, false, 15));
+
+                    // Publish the complete map. If another thread got there first, its map is kept
+                    // and this one is dropped, so all readers share one instance.
+                    Interlocked.CompareExchange(ref ret, fields, null);
 
 
                 }
